UsbTransmitterProvider reports server changes only as they happen. Code that subscribes late, or simply wants to know how things stand, cannot find out whether a receiver is connected or selected, or whether a connect that was accepted is still waiting for an outcome. Each consumer has to rebuild that from the events and gets it wrong if it misses one. We want to ask the provider at any time for the current link state of one receiver, and for all receiver links with the time each entered its state. Existing events, results and the interface stay as they are.

What the provider remembers today is one dictionary, receiverUuidByIpAddress, from an address to a UUID string. Remember writes it, and OnManagerEvent reads it to put a UUID on the outgoing UsbServerUpdated event. The event type itself is worked out, handed to subscribers and then dropped. After the event is raised, nothing in the provider says whether that address is connected.

That leaves a real gap around Connect. It returns Success as soon as TxMgr_Connect gives UsbMgrCode.Ok, while the connection itself is announced by a ServerConnected event. Between the two, a caller cannot tell an attempt in progress from a receiver nobody has tried. A component that subscribes after ServerConnected has fired never learns of the connection at all.

The provider is the right place to close this, because it already sees every server event, holds the lock and knows which UUID goes with which address. I could keep a second dictionary for states beside the first, but then two maps have to be filled and cleared in step. I prefer to let the one map hold a small immutable record with the UUID, the address, the state and the time the state was entered. Being immutable, the records can be handed out in a snapshot without a caller being able to disturb the provider.

I considered exposing the last UsbServerUpdateEventType instead of a separate set of states. It fits badly: Unselected is a transition, not a condition, and no event type stands for an attempt under way. So I use None, Known, Disconnected, Connecting, Connected and Selected, ordered by how far the link has come. The order matters because one UUID can be recorded under two addresses, and a question about the receiver should then answer with the state furthest along.

The event rules are short. ServerConnected, ServerSelected and ServerDisconnected set the state they name. ServerUnselected takes a Selected link back to Connected and leaves any other state alone, so one that arrives after a disconnect does not bring the link back to life. ServerAdd creates a Known record when there is none and otherwise changes nothing, because being announced again says nothing against a connection that exists.

Take a receiver rx-1 at address A, with Connect accepted and then ServerConnected and ServerSelected arriving. Under the present lines the map holds A mapped to rx-1 before, during and after, and the only traces of progress are two raised events. With the new lines the state for rx-1 is Connecting once Connect returns, if no event has come in yet, then Connected, then Selected. The same two events go out with the same UUID and address.

Connect needs care when the native manager refuses. The state is set to Connecting before the native call, since an event may arrive before that call returns. If I set it afterwards, I could overwrite Connected with Connecting. On a refusal the link returns to the state it had before, but only if it is still Connecting, so an event that came in meanwhile wins. For a fresh address A that means Connect still returns UsbFailedToSetup, and the link reads Known rather than hanging in Connecting.

Only a Known or Disconnected link moves to Connecting. Calling Connect again for a link that is already Connected or Selected must not make it look weaker than it is. If an earlier attempt is still Connecting and a second one is refused, the state to go back to is Connecting as well, so the first attempt keeps its standing.

Disconnect has the mirror case. For an established link I leave the state to the ServerDisconnected event, because that is when the link is really down. For an attempt that never got through, I do not know that the native manager sends any event, so a link still Connecting goes to Disconnected right after the native call. If the event does come, it sets the same state and the recorded time does not move.

Remember must now keep the state when it records a UUID for an address that is already there. The last UUID still wins as before, but the state belongs to the address, which is what the native events name. Otherwise a repeated SetupForTransmission or Connect on a Selected link would reset it to Known.

Addresses that no caller has recorded need a decision too. Their events go out today with an empty UUID, and that stays. I also keep a record for them, so when ServerConnected arrives first and a caller names the receiver later, the state is already right. The cost is that a stray ServerDisconnected arriving after ServerRemove leaves an unnamed Disconnected record until the next ServerRemove for that address. That is one small record per address, and I accept it.

Locking stays with the existing syncLock. The state is written inside the same block that looks up the UUID, before the event is raised, so a handler that asks for the state from inside UsbServerUpdated finds its event already applied. The connecting step calls Remember while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The native Connect and Disconnect calls stay outside it.

The queries go on the class and not on IUsbTransmitterProvider, since widening the interface would force every other implementation to follow. The program registers UsbTransmitterProvider through AddShared and the provider tests construct it directly with the same five arguments, and neither has to change. Code that holds only the interface will not reach the queries; whether to lift them there later is a separate choice that depends on who needs them.

Tests should pin down the sequence from Known through Connecting, Connected and Selected and back by way of ServerUnselected, plus ServerUnselected after ServerDisconnected staying Disconnected. They should cover a refused Connect restoring the earlier state, and Disconnect during Connecting. ServerRemove should still raise its event with the UUID while the state becomes None. One more case should record the same UUID under two addresses, one Disconnected and one Connected, and expect Connected. Driving these probably takes a low-level double that hands back the stored callback and lets the test choose the connect code.

@@ -5,7 +5,9 @@
  * SetupForTransmission passes the port from Configurations. SetupForTransmission and Connect
  * record which receiver UUID belongs to which address, and OnManagerEvent uses that record to turn
  * each native server event, which names only the address, into a UsbServerUpdated event with the
- * UUID. EnableLocalHidDevices and DisableLocalHidDevices give the local HID devices back to the
+ * UUID. The same record holds the link state of each address, kept up from those events and from
+ * Connect and Disconnect; GetReceiverLinks and GetLinkState read it. EnableLocalHidDevices and
+ * DisableLocalHidDevices give the local HID devices back to the
  * host or capture and forward them.
  */
 using AppService.Encryption;
@@ -20,7 +22,8 @@
 /// USB of a transmitter over the native transmitter-side manager, which connects to the USB
 /// server of a receiver and presents that receiver's devices to the host. The manager's server
 /// events arrive on a native thread with the server (receiver) address as their parameter; the
-/// receiver UUID is the one given with that address to SetupForTransmission or Connect.
+/// receiver UUID is the one given with that address to SetupForTransmission or Connect. Where each
+/// link stands can be asked at any time, without having followed the events.
 /// </summary>
 public class UsbTransmitterProvider : IUsbTransmitterProvider
 {
@@ -30,15 +33,16 @@
     private readonly IStaticInfo staticInfo;
     private readonly IEncryptionProvider encryptionProvider;
     /// <summary>
-    /// Guards both Init and the address map, since the map is written by callers and read by native
-    /// events.
+    /// Guards both Init and the address map, since callers and native events both read and write the
+    /// map.
     /// </summary>
     private readonly object syncLock = new();
     /// <summary>
     /// Keyed by IP address; giving a new UUID for the same address replaces the old one, and an
-    /// entry goes only when a ServerRemove event arrives for that address.
-    /// </summary>
-    private readonly Dictionary<string, string> receiverUuidByIpAddress = new();
+    /// entry goes only when a ServerRemove event arrives for that address. A server event for an
+    /// address that no caller has given makes an entry too, with an empty UUID.
+    /// </summary>
+    private readonly Dictionary<string, ReceiverLink> linkByIpAddress = new();
 
     // Referenced here for as long as the receiver runs: native code calls it.
     private readonly TxMgrCallback managerCallback;
@@ -47,6 +51,31 @@
     /// Set only when the native start returns Ok, so a failed Init can be tried again.
     /// </summary>
     private bool isStarted;
+
+    /// <summary>
+    /// How far the link to a receiver has come. The order counts: GetLinkState takes the highest.
+    /// </summary>
+    public enum ReceiverLinkState
+    {
+        /// <summary>No address is recorded for the receiver.</summary>
+        None,
+        /// <summary>The address is recorded, with no connection tried or reported yet.</summary>
+        Known,
+        /// <summary>The connection has ended, or the attempt was given up.</summary>
+        Disconnected,
+        /// <summary>Connect was called and no server event has told the outcome yet.</summary>
+        Connecting,
+        /// <summary>The server is connected but not selected.</summary>
+        Connected,
+        /// <summary>The server is connected and selected.</summary>
+        Selected,
+    }
+
+    /// <summary>
+    /// The link to one receiver address at one moment. ReceiverUuid is empty while no caller has
+    /// given one for the address; StateSince is the UTC time at which the link entered State.
+    /// </summary>
+    public sealed record ReceiverLink(string ReceiverUuid, string ReceiverIpAddress, ReceiverLinkState State, DateTimeOffset StateSince);
 
     public UsbTransmitterProvider(ILoggerFactory loggerFactory, IUsbLowLevelTransmitter lowLevel, IUsbProviderConfigurationsSingletonBuilder configurationsBuilder,
         IStaticInfo staticInfo, IEncryptionProvider encryptionProvider)
@@ -61,6 +90,10 @@
         managerCallback = OnManagerEvent;
     }
 
+    /// <summary>
+    /// Raised after the link state has been brought up to date, so a handler that asks for it finds
+    /// the event already applied.
+    /// </summary>
     public event EventHandler<UsbServerUpdateEventArgs>? UsbServerUpdated;
 
     /// <summary>
@@ -120,9 +153,14 @@
     public OperationOutcome Connect(string receiverUuid, string receiverIpAddress)
     {
         // Recorded before connecting so a ServerConnected event for the address carries this UUID.
-        Remember(receiverUuid, receiverIpAddress);
-        // Any native code other than Ok becomes UsbFailedToSetup.
-        return lowLevel.TxMgr_Connect(receiverIpAddress, 0) == UsbMgrCode.Ok ? OperationOutcome.Success : OperationOutcome.UsbFailedToSetup;
+        var stateBefore = RememberConnecting(receiverUuid, receiverIpAddress);
+        if (lowLevel.TxMgr_Connect(receiverIpAddress, 0) == UsbMgrCode.Ok)
+            return OperationOutcome.Success;
+
+        // Any native code other than Ok becomes UsbFailedToSetup, and the link goes back to where it
+        // was, unless a server event has moved it on in the meantime.
+        ReplaceState(receiverIpAddress, ReceiverLinkState.Connecting, stateBefore);
+        return OperationOutcome.UsbFailedToSetup;
     }
 
     public OperationOutcome Disconnect(string receiverUuid, string receiverIpAddress)
@@ -130,7 +168,37 @@
         // The native result is not used and Success is returned; the address stays in the map
         // until a ServerRemove event removes it.
         lowLevel.TxMgr_Disconnect(receiverIpAddress);
+        // An attempt that never got through may end without a server event, so it is closed here;
+        // an established link waits for its ServerDisconnected event.
+        ReplaceState(receiverIpAddress, ReceiverLinkState.Connecting, ReceiverLinkState.Disconnected);
         return OperationOutcome.Success;
+    }
+
+    /// <summary>
+    /// All receiver links as they stand now. The list is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<ReceiverLink> GetReceiverLinks()
+    {
+        lock (syncLock)
+        {
+            return linkByIpAddress.Values.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The link state of one receiver, or None when no address is recorded for it. A receiver
+    /// recorded under several addresses answers with the state that is furthest along.
+    /// </summary>
+    public ReceiverLinkState GetLinkState(string receiverUuid)
+    {
+        lock (syncLock)
+        {
+            return linkByIpAddress.Values
+                .Where(link => link.ReceiverUuid == receiverUuid)
+                .Select(link => link.State)
+                .DefaultIfEmpty(ReceiverLinkState.None)
+                .Max();
+        }
     }
 
     /// <summary>
@@ -154,10 +222,44 @@
     {
         lock (syncLock)
         {
-            // The last UUID given for an address wins.
-            receiverUuidByIpAddress[receiverIpAddress] = receiverUuid;
-        }
-    }
+            // The last UUID given for an address wins; the state belongs to the address and is kept.
+            linkByIpAddress[receiverIpAddress] = linkByIpAddress.TryGetValue(receiverIpAddress, out var link)
+                ? link with { ReceiverUuid = receiverUuid }
+                : new ReceiverLink(receiverUuid, receiverIpAddress, ReceiverLinkState.Known, DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Records the receiver and marks its link as connecting, unless it is already that far.
+    /// Returns the state from before, for the case that the native manager refuses.
+    /// </summary>
+    private ReceiverLinkState RememberConnecting(string receiverUuid, string receiverIpAddress)
+    {
+        lock (syncLock)
+        {
+            Remember(receiverUuid, receiverIpAddress);
+            var link = linkByIpAddress[receiverIpAddress];
+            if (link.State is ReceiverLinkState.Known or ReceiverLinkState.Disconnected)
+                linkByIpAddress[receiverIpAddress] = WithState(link, ReceiverLinkState.Connecting);
+            return link.State;
+        }
+    }
+
+    /// <summary>
+    /// Moves the link of an address from one state to another; a link in any other state is left.
+    /// </summary>
+    private void ReplaceState(string receiverIpAddress, ReceiverLinkState from, ReceiverLinkState to)
+    {
+        lock (syncLock)
+        {
+            if (linkByIpAddress.TryGetValue(receiverIpAddress, out var link) && link.State == from)
+                linkByIpAddress[receiverIpAddress] = WithState(link, to);
+        }
+    }
+
+    // StateSince moves only when the state really changes.
+    private static ReceiverLink WithState(ReceiverLink link, ReceiverLinkState state) =>
+        link.State == state ? link : link with { State = state, StateSince = DateTimeOffset.UtcNow };
 
     private void OnManagerEvent(TxMgrEvent managerEvent, string parameters)
     {
@@ -185,10 +287,23 @@
         {
             // An address never recorded gives an empty UUID, and the event is still raised with
             // it.
-            receiverUuid = receiverUuidByIpAddress.GetValueOrDefault(parameters, string.Empty);
+            var link = linkByIpAddress.GetValueOrDefault(parameters)
+                ?? new ReceiverLink(string.Empty, parameters, ReceiverLinkState.Known, DateTimeOffset.UtcNow);
+            receiverUuid = link.ReceiverUuid;
+            // Added says nothing about the connection, and Unselected only ends a selection.
+            var state = eventType switch
+            {
+                UsbServerUpdateEventType.Connected => ReceiverLinkState.Connected,
+                UsbServerUpdateEventType.Selected => ReceiverLinkState.Selected,
+                UsbServerUpdateEventType.Unselected when link.State == ReceiverLinkState.Selected => ReceiverLinkState.Connected,
+                UsbServerUpdateEventType.Disconnected => ReceiverLinkState.Disconnected,
+                _ => link.State,
+            };
             // The UUID is read before the entry is removed, so the Removed event still carries it.
             if (eventType == UsbServerUpdateEventType.Removed)
-                receiverUuidByIpAddress.Remove(parameters);
+                linkByIpAddress.Remove(parameters);
+            else
+                linkByIpAddress[parameters] = WithState(link, state);
         }
 
         // An exception must not reach the native thread.
